The element template form repeats itself. Four actions each work out the selected template from the list in their own way, the caption and detail boxes are filled in two separate places, and saving and deleting each carry their own copy of the steps that follow the backend's answer. A later change to any of these rules has to be made several times and is easy to miss once. Please give each rule a single home, so the form is easier to read and maintain. Users and calling forms must notice no difference: same messages, same selection behaviour, same results.

The form asks one question in four places: which template is selected in lstTpl. The selection handler, DelTpl and SelectTpl each use a negated type pattern on lstTpl.SelectedItem, while SaveTpl uses an as cast and a null test. All four mean the same thing, but a reader has to compare two idioms to be sure of it. If the rule ever changes, for instance because the list starts to hold something other than the templates themselves, four spots have to move together.

There are two smaller repetitions beside it. The caption and detail boxes are written as a pair by the 新增 button and again by the SelectedIndexChanged handler. SaveTpl and DelTpl both end with ShowMessage(ret.msg) followed by a conditional RefreshList. On top of that, the 新增 and selection logic sits inline among the control setup, although the other toolbar buttons simply call a method such as SaveTpl or DelTpl.

I want a private property, SelectedTpl, that does the as cast once and gives null when there is no selection or the item is not a template. That matches the pattern tests exactly, since a failed pattern and a null from the cast cover the same cases. I prefer it to a field kept up to date by the selection event. A field could drift from the list while the data source is being replaced, whereas reading the list at the moment of use is what every action does now.

For the text boxes, a small FillBoxes takes a caption and a detail and assigns both. NewTpl clears the selection and then passes two empty strings; ShowSelectedTpl passes the values of the selected row. The order inside NewTpl matters to me: the selection is cleared first, as today, so whatever the selection event does happens before the boxes are emptied. The handler must go on ignoring a missing selection. It would be tempting to let it blank the boxes in that case and shrink 新增 to one call, but then any moment without a selection would wipe typed text, which the present code avoids on purpose.

For the ending of save and delete, ApplyResult takes an ApiResult, shows its msg and refreshes only when the result converts to true. SaveTpl already stores the answers of Add and Update in an ApiResult variable, so both can be passed as they are. DelTpl uses var for the answer of Del; it reads msg and tests the value in the same manner, so its type is probably ApiResult or something derived from it. The compiler will confirm that, and it is the one signature I need to check.

In SaveTpl I keep the if and else rather than folding Add and Update into a conditional expression. A conditional needs the two calls to share a type, and I would be guessing about that, while passing each answer straight to ApplyResult only needs what the present assignments already prove. The selected template is still read once, before the backend call, so a refresh afterwards cannot influence which branch was taken or which Id was copied.

Take a selected row with Id 7, the caption box holding " 发热 " and the detail box holding "体温升高 " with a trailing space. Under the present lines m gets the caption "发热", the detail unchanged, and Id 7, then goes to Update; its message is shown and the list is refreshed if the result is good. Under the new lines m is built by the same initialiser, receives the same Id and goes to Update, and ApplyResult performs the same two steps in the same order.

Now take no selection at all. At present DelTpl returns before asking anything, SelectTpl returns without touching CurrSelected, and SaveTpl calls Add. With SelectedTpl being null, DelTpl stops at the first half of its condition, so ShowQuestion is never reached and t.TplCaption is never read from null. SelectTpl returns just as before, and SaveTpl takes the Add branch. The confirmation text and its title are untouched.

The public side stays put. The editor form sets IsSelect and CurrElement and afterwards reads TplDetail from CurrSelected, so those members keep their names, types and accessors. Everything I introduce is private. SelectTpl now reads the selection before it looks at IsSelect, which has no effect because reading the property changes nothing.

A test should pin the behaviour rather than the helpers. The useful cases are that 新增 leaves both boxes empty with nothing selected, that losing the selection by itself leaves typed text alone, that a save goes to Add or Update according to the selection, and that a failed result shows its message without a refresh. The save and delete cases probably need a substitute backend, since BLLObj is created inside the form, so checking those by hand is the realistic route for now.

@@ -33,20 +33,11 @@
             txtCaption = new TextBox { Dock = DockStyle.Top };
             txtDetail = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
             var bar = new ToolStrip { Dock = DockStyle.Top };
-            // Clearing the selection makes SaveTpl take the add branch instead of overwriting the
-            // row that was shown.
-            bar.Items.Add("新增", null, (s, e) => { lstTpl.ClearSelected(); txtCaption.Text = txtDetail.Text = ""; });
+            bar.Items.Add("新增", null, (s, e) => NewTpl());
             bar.Items.Add("保存", null, (s, e) => SaveTpl());
             bar.Items.Add("删除", null, (s, e) => DelTpl());
             bar.Items.Add("选择", null, (s, e) => SelectTpl());
-            lstTpl.SelectedIndexChanged += (s, e) =>
-            {
-                // Anything that is not a template, including no selection, leaves both text boxes
-                // unchanged.
-                if (!(lstTpl.SelectedItem is Emr_Element_Tpl t)) return;
-                txtCaption.Text = t.TplCaption;
-                txtDetail.Text = t.TplDetail;
-            };
+            lstTpl.SelectedIndexChanged += (s, e) => ShowSelectedTpl();
             lstTpl.DoubleClick += (s, e) => SelectTpl();
             // Docked controls are laid out from the last one added, so the toolbar takes the full
             // top edge, the list the left side under it, the caption box the top of the rest, and
@@ -67,6 +58,31 @@
         /// <summary>选中的模板</summary>
         public Emr_Element_Tpl CurrSelected { get; private set; }
 
+        /// <summary>列表中当前选中的模板，没有则为 null</summary>
+        private Emr_Element_Tpl SelectedTpl => lstTpl.SelectedItem as Emr_Element_Tpl;
+
+        private void FillBoxes(string caption, string detail)
+        {
+            txtCaption.Text = caption;
+            txtDetail.Text = detail;
+        }
+
+        private void NewTpl()
+        {
+            // Clearing the selection makes SaveTpl take the add branch instead of overwriting the
+            // row that was shown.
+            lstTpl.ClearSelected();
+            FillBoxes("", "");
+        }
+
+        private void ShowSelectedTpl()
+        {
+            // Anything that is not a template, including no selection, leaves both text boxes
+            // unchanged.
+            var t = SelectedTpl;
+            if (t != null) FillBoxes(t.TplCaption, t.TplDetail);
+        }
+
         private void RefreshList()
         {
             // A null CurrElement sends a null element code to the query.
@@ -76,33 +92,35 @@
 
         private void SaveTpl()
         {
-            var t = lstTpl.SelectedItem as Emr_Element_Tpl;
+            var t = SelectedTpl;
             // The caption is trimmed but the detail is kept exactly as typed; IsOpt and IsIpt are
             // always set true on every save.
             var m = new Emr_Element_Tpl { EleCode = CurrElement?.Code, EleName = CurrElement?.Name, TplCaption = txtCaption.Text.Trim(), TplDetail = txtDetail.Text, IsOpt = true, IsIpt = true };
-            ApiResult ret;
-            if (t == null) ret = BLLObj.Add(m);
+            if (t == null) ApplyResult(BLLObj.Add(m));
             else
             {
                 m.Id = t.Id;
-                ret = BLLObj.Update(m);
+                ApplyResult(BLLObj.Update(m));
             }
-            ShowMessage(ret.msg);
-            if (ret) RefreshList();
         }
 
         private void DelTpl()
         {
-            if (!(lstTpl.SelectedItem is Emr_Element_Tpl t)) return;
-            if (!ShowQuestion("确实要删除 " + t.TplCaption + " 吗？", "删除确认")) return;
-            var ret = BLLObj.Del(t);
+            var t = SelectedTpl;
+            if (t == null || !ShowQuestion("确实要删除 " + t.TplCaption + " 吗？", "删除确认")) return;
+            ApplyResult(BLLObj.Del(t));
+        }
+
+        private void ApplyResult(ApiResult ret)
+        {
             ShowMessage(ret.msg);
             if (ret) RefreshList();
         }
 
         private void SelectTpl()
         {
-            if (!IsSelect || !(lstTpl.SelectedItem is Emr_Element_Tpl t)) return;
+            var t = SelectedTpl;
+            if (!IsSelect || t == null) return;
             CurrSelected = t;
             DialogResult = DialogResult.OK;
         }
